A ValueInfo tells its listeners when the comment or alias changes, but says nothing when operands are registered to the address or taken off it. A view that shows how heavily an address is used has to poll and count the operands itself. Let an entry report its use directly: UseCount, IsUsed, UsedTypes and, per read type, GetUseCount. PropertyChanged should name UseCount, IsUsed or UsedTypes when operands come and go through Values, so that such a view stays current. Values must keep working for present callers, and disposing an entry must stay silent.

The header comment sums up the present contract: setting the comment or alias raises PropertyChanged. The operands are the third thing an entry holds, and they have no such signal. Values returns the private field directly, that field is a plain List<ValueModel>, and a plain list tells nobody when it grows or shrinks. Anyone who wants to show how often an address is used can read the list at one moment, but cannot learn when the answer has gone stale.

The gap sits in this class because the changes are made straight on the list it hands out. The value manager calls info.Values.Remove(vmodel), and registration most likely goes through Add on the same list. There is no register or unregister method here where I could raise an event. Either I introduce such methods and move the manager over to them, or the list itself has to report.

I prefer the list that reports. New methods would only help callers that adopt them, and any code still going through Values would change the operands silently, leaving the counts right but the listeners wrong. If the list is the thing that notices, every route through IList<ValueModel> is covered and the manager needs no change.

ObservableCollection<ValueModel> is the obvious ready-made candidate, and I decide against it. The object behind Values would then also announce itself as an observable collection, and a data-bound control would start listening to it directly, with the thread restrictions that brings. I want one channel, the PropertyChanged event the entry already has. A small private class derived from Collection<ValueModel> gives me that: it overrides the four points through which every change passes and calls back to its owner. It needs only the System.Collections.ObjectModel import.

For reading, UseCount is the length of the list, IsUsed is whether that length is not zero, UsedTypes gives the distinct types of the operands, and GetUseCount answers for one type. I compute them on demand instead of keeping a tally per type. A tally would need care whenever an operand is replaced, and it would go wrong if an operand's Type could change after registration. That is probably never the case, though it is worth checking in ValueModel, since such a change would raise nothing here either.

UsedTypes is deliberately not derived from Stores. The header says GetStore adds at most one store per read type, so the stores record what has been asked for, while a use summary should reflect what is registered now. UsedTypes returns a finished list and not a lazy query, because a listener may well unregister an operand while walking over it.

The notifications should be precise where that is cheap. UseCount is raised only when the length differs from before, and IsUsed only when the entry goes from unused to used or back. UsedTypes is raised on every change, even if the set of types happens to be the same. Comparing the sets would cost more than it saves, and the signal also serves anyone following GetUseCount for one type, which can change when an operand is replaced by one of another type and the length stays put.

Take an entry with no operands and one subscriber. Today, setting Alias to "total" raises Alias, while adding an operand to Values raises nothing. With the new list, adding the first operand raises UseCount, IsUsed and UsedTypes, in that order, and UseCount reads 1. Adding a second operand of the same type raises UseCount and UsedTypes only; UseCount reads 2, UsedTypes holds one type, and GetUseCount gives 2 for it.

Going the other way, removing one of the two raises UseCount and UsedTypes and leaves IsUsed true. Removing the last raises all three again. Removing an operand that is not in the list still returns false and raises nothing, because Collection looks for the item first and never reaches RemoveItem. Clearing an already empty list is silent too, since the override checks the old length.

Dispose needs attention. It calls values.Clear() today, and its comment says that subscribers stay attached. If Clear ran through the new override, every listener would suddenly be called in the middle of teardown, which does not happen at present. So the list gets a separate way to empty itself that goes to the underlying items and skips the report. It is still the same list object, so anyone holding it sees it emptied as before.

For existing callers, Values keeps its type, and indexing, enumeration and order behave as they do with a list, since Collection wraps one. The existing test that asserts Values is empty keeps its meaning. The one visible difference is that PropertyChanged now also arrives with three new names, synchronously, inside the call that adds or removes the operand. Listeners that compare PropertyName ignore them; one that reacts to any name does some extra work, so the subscribers deserve a quick look.

Tests should pin the sequence of names for the first add, a second add, a removal that leaves one operand and the removal of the last. They should also cover a failed removal, replacing an operand through the indexer with one of another type, where UseCount must not be raised but UsedTypes must, and clearing a filled list. A last case should dispose an entry that has operands and a subscriber, and assert that nothing is raised while Values ends up empty and UseCount reads 0.

@@ -1,11 +1,13 @@
 /*
  * Keeps what the value manager holds for one address: its comment and alias, the operands
- * registered to it, and its stores. Setting the comment or alias raises PropertyChanged. GetStore
+ * registered to it, and its stores. Setting the comment or alias raises PropertyChanged, and so
+ * does adding or removing an operand, so that the use counts can be followed. GetStore
  * adds at most one store per read type, so operands of the same address and type share one store.
  * A null prototype, as the manager's empty entry has, gives an empty Name and a store offset of 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,7 +28,7 @@
         private int id;
         private string alias;
         private string comment;
-        private List<ValueModel> values;
+        private OperandList values;
         private List<ValueStore> stores;
 
         public ValueInfo(IValueManager _parent, ValuePrototype _prototype, int _id)
@@ -36,7 +38,7 @@
             id = _id;
             alias = string.Empty;
             comment = string.Empty;
-            values = new List<ValueModel>();
+            values = new OperandList(this);
             stores = new List<ValueStore>();
         }
 
@@ -63,9 +65,31 @@
         }
 
         /// <summary>
-        /// The operands registered to this address.
+        /// The operands registered to this address. Changing the list raises PropertyChanged for
+        /// the use properties below.
         /// </summary>
         public IList<ValueModel> Values { get { return values; } }
+
+        public int UseCount { get { return values.Count; } }
+        public bool IsUsed { get { return values.Count != 0; } }
+
+        /// <summary>
+        /// The types the registered operands read this address as, each once. Stores can hold more,
+        /// since a store stays when its last operand is removed.
+        /// </summary>
+        public IEnumerable<ValueModel.Types> UsedTypes
+        {
+            get { return values.Select(v => v.Type).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// How many registered operands read this address as the given type.
+        /// </summary>
+        public int GetUseCount(ValueModel.Types type)
+        {
+            return values.Count(v => v.Type == type);
+        }
+
         public IEnumerable<ValueStore> Stores { get { return stores; } }
 
         /// <summary>
@@ -92,11 +116,61 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
         }
 
+        private void OnUsesChanged(int oldcount)
+        {
+            if (oldcount != UseCount) InvokePropertyChanged("UseCount");
+            if ((oldcount != 0) != IsUsed) InvokePropertyChanged("IsUsed");
+            // Raised on every change, so it also tells that a count per type may differ.
+            InvokePropertyChanged("UsedTypes");
+        }
+
+        /// <summary>
+        /// The list behind Values. Callers add and remove operands on it directly, so it reports
+        /// each change to its owner itself.
+        /// </summary>
+        private class OperandList : Collection<ValueModel>
+        {
+            private ValueInfo owner;
+
+            public OperandList(ValueInfo _owner) { owner = _owner; }
+
+            /// <summary>
+            /// Empties the list without reporting it.
+            /// </summary>
+            public void ReleaseAll() { Items.Clear(); }
+
+            protected override void InsertItem(int index, ValueModel item)
+            {
+                base.InsertItem(index, item);
+                owner.OnUsesChanged(Count - 1);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                owner.OnUsesChanged(Count + 1);
+            }
+
+            protected override void SetItem(int index, ValueModel item)
+            {
+                base.SetItem(index, item);
+                owner.OnUsesChanged(Count);
+            }
+
+            protected override void ClearItems()
+            {
+                int oldcount = Count;
+                base.ClearItems();
+                if (oldcount != 0) owner.OnUsesChanged(oldcount);
+            }
+        }
+
         public virtual void Dispose()
         {
             // Only the lists are emptied here. The operands keep their own bindings, and
-            // PropertyChanged subscribers stay attached.
-            values.Clear();
+            // PropertyChanged subscribers stay attached, so the operands are released without
+            // reporting it to them.
+            values.ReleaseAll();
             stores.Clear();
             parent = null;
         }
